NativeWindowWithEvent lets several subscribers listen to the same window's messages, but they all share one "handled" flag. A later subscriber that writes false, for example one that does not recognise the message, silently cancels an earlier subscriber's claim. The message is then passed on to default window processing even though it was already handled. A message should count as handled when any subscriber claims it, and no later subscriber should be able to undo that. With a single subscriber, behaviour must stay exactly as it is today.

Today, when ProcessMessage has subscribers, WndProc creates one local MessageHandled set to false. It invokes the multicast delegate once, passing that local by ref, and calls base.WndProc only if the flag is still false afterwards. A multicast delegate with a ref parameter runs each target in order against the same variable, so the final value is whatever the last subscriber left there. The summary comment says this outright: "the last writer decides".

That rule is the bug. The natural way to write a handler with this signature is to assign the flag from a test, something like handled = (m.Msg == theOneIWant). Such a handler writes false for every message it is not interested in. Suppose two such handlers are attached, and the first claims message X by setting true. The second then sets false for X, and base.WndProc runs the default processing for a message the first subscriber already dealt with. Under the new rule, the first subscriber's true stands, MessageHandled ends as true, and default processing is skipped. The outcome should not depend on subscription order, and "any subscriber claimed it" is the only reading that does not.

The SystemHotkey class attaches one OnMessage handler to its DummyWindowWithEvent, so it probably sees no difference today. The type is public, though, and nothing stops a second listener from subscribing to the same window. That is exactly the case the shared flag gets wrong.

I see two ways to fix it. One is to stop dispatching as soon as a subscriber claims the message. That changes more than the task asks for, because later subscribers would stop seeing messages they see today. The other is to keep calling every subscriber in order but combine their answers. I am taking the second. I walk the delegate's GetInvocationList and give each handler its own flag, seeded with the claim so far so it can still tell whether an earlier subscriber took the message. I then fold its answer back with a logical OR, so a later false cannot clear an earlier true. The call order stays the same, and every subscriber is still called for every message.

I also read ProcessMessage into a local before the null check and iterate that snapshot. The current code reads the event field twice, once to test it and once to invoke it. If a handler detaches another subscriber while a message is being dispatched, the snapshot keeps this dispatch consistent. The else branch, where there are no subscribers and base.WndProc runs directly, stays as it is.

Edge cases. With exactly one subscriber, its flag starts at false just as MessageHandled did, and its answer becomes the result, so SystemHotkey keeps today's behaviour. A handler that sets true and a later one that leaves the flag alone still give true, as before. If a handler throws, the loop ends there just as the multicast invoke did, so exception flow does not change. Handlers still receive m by ref in sequence, so a change one handler makes to the message, such as setting Result, is still seen by the next handler and by base.WndProc.

Two comments have to change with the behaviour. The WndProc summary's "last writer decides" becomes false. I rewrite it to say that the message counts as handled if any subscriber claims it, and that a later subscriber cannot withdraw that claim. The short comment above the class only says it delegates processing. I extend it with the same rule, since anyone attaching a handler to DummyWindowWithEvent will read that first. Nothing in DummyWindowWithEvent, the P/Invoke classes or the event's signature changes, so every existing subscription still compiles.

A test should attach two handlers to a NativeWindowWithEvent subclass whose DefWndProc records whether it was reached. The first handler sets the flag true, the second sets it false, and a message is sent to the handle. The test must show that default processing is not reached, where today it is. A second case, with both handlers setting false, must still reach default processing, and a third, with a single handler, must match the current results. The test should also check that both handlers ran in subscription order in each case.

@@ -76,21 +76,33 @@
 
 
     // This class extends NativeWindow and create a delegate member
-    // to process message within the underlying Object
+    // to process message within the underlying Object.
+    // Every subscriber sees each message; the message counts as handled
+    // (and default processing is skipped) when any subscriber claims it.
     public class NativeWindowWithEvent : NativeWindow
     {
         public event MessageEventHandler ProcessMessage;
 
         /// <summary>
-        /// Default processing runs unless a handler sets the flag. All subscribers share the one
-        /// ref flag, so the last writer decides.
+        /// Default processing runs unless any handler sets the flag. Subscribers are called in
+        /// order, each seeing whether an earlier one already claimed the message; a later
+        /// subscriber writing false cannot withdraw an earlier claim.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            if (ProcessMessage != null)
+            MessageEventHandler Handlers = ProcessMessage;
+            if (Handlers != null)
             {
                 bool    MessageHandled = false;
-                ProcessMessage(this, ref m, ref MessageHandled);
+                foreach (MessageEventHandler Handler in Handlers.GetInvocationList())
+                {
+                    bool    HandledByThis = MessageHandled;
+                    Handler(this, ref m, ref HandledByThis);
+                    if (HandledByThis)
+                    {
+                        MessageHandled = true;
+                    }
+                }
                 if (!MessageHandled)
                 {
                     base.WndProc(ref m);
